Several facts about the native OPC client record are written out more than once. The allocation and release calls each spell out the same size and trailing values, and only a comment asks for them to match. The system id limit of 100 appears both in the range check and in the property that publishes it, and the test for a stored password exists twice. Members that merely return one value also take four or more lines each. State each fact once and make those members compact, so a later change cannot miss a copy. Callers must see no difference.

The riskiest repetition is in the native record's lifetime. The constructor calls NativeRecord.Allocate with the size of COpcClientConfigData followed by 4 and 16, and ReleaseData calls NativeRecord.Free with the same three values typed out again. A comment in the constructor says the two must be identical. That rule is real, but nothing holds it in place: someone who changes one call and overlooks the other still gets code that compiles, and the mismatch only matters when the record is released.

I want both calls to draw on the same definitions. Two private constants carry the trailing values, and a private static property gives the size. The size cannot be a constant, because C# does not treat sizeof of a user-defined struct as a constant expression, so a property is the simplest form. Both calls then read RecordSize, RecordArg1 and RecordArg2, and the comment moves to those definitions, where it explains why they exist.

The constant names are deliberately plain. The calls show that 4 and 16 follow the size, but they do not say what either number means. A name such as alignment or tag would be a guess presented as a fact, and a wrong name is worse than a dull one. Keeping them as int constants also means that they convert at the call exactly as the literals do, whatever integral parameter types the two methods declare.

I also consider wrapping the two calls in a pair of helper methods. That would put them next to each other, but the three values would still be written twice, which is the weakness itself. Shared definitions remove the second copy and leave the constructor and ReleaseData in charge of the pointer as they are now. In particular, ReleaseData still sets m_pData to null before it calls Free, so a second release finds nothing to do.

The second repeated fact is the upper limit for system objects. IsSystemObject compares the id with a literal 100, and LastSystemObjectId returns another literal 100. The property already is the published name of that limit, so the range check should use it. If the reserved range ever grows, one number changes, and the check and the published limit cannot disagree. I leave LastSystemObjectId as a static property rather than a const, so its public shape stays the same.

Concrete ids show that the range keeps its meaning. With an id of 100, the present check evaluates 100 <= 100 and 100 > 0 and gives true; the new one evaluates 100 > 0 and 100 <= LastSystemObjectId, which is also true. With 101 the upper comparison fails in both forms, and with 0 the lower one does, so both give false. The id is still read once into iId before the comparisons, and the comment beside them names the property instead of repeating the number.

The third repetition is the question of whether a password is stored. IsPasswordSet answers it by testing whether iPasswordLength is greater than zero, and ResetPassword writes out the same test as its guard. The comment in ResetPassword already explains the method in terms of IsPasswordSet, so using the property as the guard makes the code say what the comment says. The property is not virtual, so no derived class can override it and alter what the guard sees.

For a record whose iPasswordLength is 0, the guard is false today and the reset is skipped; through IsPasswordSet it is again 0 > 0, so the body is skipped too. For a length of 8, both forms enter the body, which calls CommonData.ResetSecureString. I leave that body alone. Only the way the question is asked changes, not what happens once it is answered.

The rest is ceremony rather than duplicated knowledge, but it hides the few members that do real work. SerializeToByteArray, GetParentResourceId, Clone, CloneEx, ObjectType, CreateEmpty, ResourceVersion and the connection strings each return a single expression inside a block. Written as expression bodies they take one line each, and the members with actual logic stand out. Their signatures, including virtual, protected and unsafe, remain as they are, so overrides and interface implementations keep matching.

The ObjectId property is the longest of these. It creates an ObjectId, copies the id into a local, assigns Type and Id, and returns the result. An object initializer expresses the same thing in one expression, with Type set from ObjectType and Id set from the Id property. Inside the initializer, the name on the left is the member of the new object and the one on the right is this object's property, so Id = Id is correct even though it looks odd at first glance.

One small detail differs there: the present getter reads Id before ObjectType, while the initializer reads ObjectType first. The assignments still happen in the same order, Type and then Id. Both are property reads that should have no side effects, so the order probably cannot be observed. A record with id 7 still yields an ObjectId whose Id is 7 and whose Type is whatever ObjectType reports, and each access still builds a separate value.

I stop short of merging Clone and CloneEx. They look like duplicates because both return CloneInstance(), but they have different return types and both are virtual. Making one call the other would let an override of CloneEx alter Clone, which is a change in behaviour. I also resist a shared helper for the strings: it would have to name the buffer's element type, which these getters never state, and new string( m_pData->Host ) is already short. Each read still builds a new string.

Elsewhere in the program an OpcClientConfig is created with its parameterless constructor and then asked, through OpcClientConfigBase, to fill a variant. That path does pass through the constructor, which still allocates with the same size and the same 4 and 16, so it gets the same record as before. The one thing to confirm in the project settings is the language version, since expression-bodied properties and methods need C# 6 or later.

Tests should pin down the boundaries rather than the syntax. I would check IsSystemObject for ids 0, 1, 100 and 101 and compare the last true id with LastSystemObjectId, so the two stay tied. A second test should confirm that ObjectId carries the object's own type and id. For the lifetime, creating an object and calling Dispose twice covers the allocate and release pair, and calling ResetPassword on a config without a password should leave IsPasswordSet false.

@@ -33,11 +33,16 @@
 			GC.SuppressFinalize( this );
 		}
 
+		// Size and trailing arguments of the native record. Allocate and Free must be given
+		// identical values, so both take them from here.
+		private const int RecordArg1 = 4;
+		private const int RecordArg2 = 16;
+
+		private static unsafe int RecordSize => sizeof(CentralServer.COpcClientConfigData);
+
 		protected unsafe NativeDataObjectBase()
 		{
-			// Allocation and the matching Free in ReleaseData must use identical size and trailing
-			// arguments.
-			m_pData = (CentralServer.COpcClientConfigData*)NativeRecord.Allocate(sizeof(CentralServer.COpcClientConfigData), 4, 16);
+			m_pData = (CentralServer.COpcClientConfigData*)NativeRecord.Allocate(RecordSize, RecordArg1, RecordArg2);
 		}
 
 		private unsafe void ReleaseData()
@@ -47,7 +52,7 @@
 			if (p != null)
 			{
 				m_pData = null;
-				NativeRecord.Free(p, sizeof(CentralServer.COpcClientConfigData), 4, 16);
+				NativeRecord.Free(p, RecordSize, RecordArg1, RecordArg2);
 			}
 		}
 	}
@@ -57,15 +62,9 @@
 {
 	public abstract class OpcClientConfigBase : VMS.Shared.NativeDataObjectBase, ICSObject
 	{
-		public virtual byte[] SerializeToByteArray()
-		{
-			return global::CentralServer.CSObjectRecord.SerializeToByteArray(this);
-		}
-
-		public virtual int GetParentResourceId()
-		{
-			return global::CentralServer.CSObjectRecord.GetParentResourceId(this);
-		}
+		public virtual byte[] SerializeToByteArray() => global::CentralServer.CSObjectRecord.SerializeToByteArray(this);
+
+		public virtual int GetParentResourceId() => global::CentralServer.CSObjectRecord.GetParentResourceId(this);
 
 		public OBJECT_TYPE			m_ObjectType;
 		protected DatabaseType		_DatabaseType;
@@ -76,20 +75,11 @@
 			_DatabaseType	= CentralServer.DatabaseType.Configuration;
 		}
 
-		public virtual object Clone()
-		{
-			return CloneInstance();
-		}
-
-		public virtual OpcClientConfig CloneEx()
-		{
-			return CloneInstance();
-		}
-
-		public virtual CSObjectTypes ObjectType
-		{
-			get { return (CSObjectTypes)m_ObjectType; }
-		}
+		public virtual object Clone() => CloneInstance();
+
+		public virtual OpcClientConfig CloneEx() => CloneInstance();
+
+		public virtual CSObjectTypes ObjectType => (CSObjectTypes)m_ObjectType;
 
 		public virtual unsafe int Id
 		{
@@ -107,27 +97,14 @@
 			get
 			{
 				int iId = m_pData->Id;
-				// Ids 1 through 100 are system objects; 0 and 101 are not.
-				return iId <= 100 && iId > 0;
+				// Ids 1 through LastSystemObjectId are system objects; 0 and higher ids are not.
+				return iId > 0 && iId <= LastSystemObjectId;
 			}
 		}
 
-		public static int LastSystemObjectId
-		{
-			get { return 100; }
-		}
-
-		public virtual ObjectId ObjectId
-		{
-			get
-			{
-				ObjectId oObjectId = new ObjectId();
-				int iId = Id;
-				oObjectId.Type = ObjectType;
-				oObjectId.Id = iId;
-				return oObjectId;
-			}
-		}
+		public static int LastSystemObjectId => 100;
+
+		public virtual ObjectId ObjectId => new ObjectId { Type = ObjectType, Id = Id };
 
 		public virtual DatabaseType DatabaseType
 		{
@@ -146,10 +123,7 @@
 			return oClone;
 		}
 
-		protected virtual object CreateEmpty()
-		{
-			return new OpcClientConfig();
-		}
+		protected virtual object CreateEmpty() => new OpcClientConfig();
 
 		internal unsafe void SetAsVariant( tagVARIANT * vData )
 		{
@@ -176,10 +150,7 @@
 			set { m_pData->FolderId = value; }
 		}
 
-		public virtual unsafe int ResourceVersion
-		{
-			get { return m_pData->ResourceVersion; }
-		}
+		public virtual unsafe int ResourceVersion => m_pData->ResourceVersion;
 
 		public virtual ResourceType Type
 		{
@@ -217,39 +188,24 @@
 			set { m_pData->ServerId = value; }
 		}
 
-		public unsafe string Host
-		{
-			// Each read builds a new string from the native buffer; there is no setter at this
-			// level.
-			get { return new string( m_pData->Host ); }
-		}
-
-		public unsafe string ProgId
-		{
-			get { return new string( m_pData->ProgId ); }
-		}
-
-		public unsafe string User
-		{
-			get { return new string( m_pData->User ); }
-		}
-
-		public unsafe string Password
-		{
-			// Returns the stored password as a plain string on every call.
-			get { return new string( m_pData->Password.pszPassword ); }
-		}
-
-		public unsafe bool IsPasswordSet
-		{
-			get { return m_pData->Password.iPasswordLength > 0; }
-		}
+		// Each read builds a new string from the native buffer; there is no setter at this
+		// level.
+		public unsafe string Host => new string( m_pData->Host );
+
+		public unsafe string ProgId => new string( m_pData->ProgId );
+
+		public unsafe string User => new string( m_pData->User );
+
+		// Returns the stored password as a plain string on every call.
+		public unsafe string Password => new string( m_pData->Password.pszPassword );
+
+		public unsafe bool IsPasswordSet => m_pData->Password.iPasswordLength > 0;
 
 		public unsafe void ResetPassword()
 		{
 			// Skips the reset when no password is stored; otherwise it clears the secure string
 			// and zeroes its length so IsPasswordSet turns false.
-			if ( m_pData->Password.iPasswordLength > 0 )
+			if ( IsPasswordSet )
 			{
 				CommonData.ResetSecureString( &m_pData->Password );
 				m_pData->Password.iPasswordLength = 0;
